Units in the lobby slide rather than walk. Only their x ever changes, so a citizen sent to a work slot stops beneath or above it and counts as working there, and one that leaves a slot drifts along at slot height. The body also stays stiff the whole way. Units should travel on the walk line of their floor, leave it only at their own slot, with depth following height, and visibly step while moving without disturbing one-off animations. A unit counts as working only once it truly stands in its slot, even if that takes slightly longer.

The movement in Update is one-dimensional. It picks a targetX, either the destination's x or LobbyScene_Elevator.ELEVATOR_X, moves pos.x toward it by at most one step, and writes the position back with y and z untouched. When x matches, the unit either queues for the elevator or calls Arrive. Nothing there reads m_vPos.y, although every destination carries one.

The comment in MoveRandom admits this: the target y is the walk line, but the unit keeps the y it was placed with. For free walks that start on the line this does no harm. For slots it does, because MoveToSlot stores the full result of GetSlotPos, and its height is then ignored. A unit seated at startup probably goes through PlaceAt with that same position, so two citizens in equal slots can stand at different heights depending on how they got there.

Take a floor whose walk line is at y -1 and a slot at x 1, y -0.5, with a unit at x 0.99, y -1 and a step of 0.02. Today the remaining 0.01 is within the step, so x becomes 1, Arrive runs, and the unit is in SlotEntry at y -1 and z -4. The slot itself would put it at y -0.5 and z -3.5.

The way out is wrong too. A unit standing at x 1, y -0.5 with a free walk to x 2 on the same floor goes to x 1.02 and keeps y -0.5. It glides at slot height until the elevator happens to place it again, and the depth it carries also belongs to the slot.

I want a route with corners: get to the walk line, follow it, and change height only at the final x. The obvious shortcut is to move x and y together in a straight line to m_vPos. That is less code, but a citizen crossing a room would climb diagonally through the air, and one leaving a slot would sink slowly over the whole width of the floor.

I also considered storing the current leg in a field. Every redirect would then have to reset it, and units are redirected mid-walk by MoveToSlot, LeaveSlot and ExitShelter in the controller. Deriving the leg from the current position and the goal avoids that. If x is not yet right, y goes to the line first and x follows; if x is right, y goes to the goal's height. A unit redirected halfway up to a slot simply turns back down.

Both axes share the distance of one frame. StepToward moves a coordinate, snaps when the rest of the distance covers it, and hands back what is left. In the first example, x takes 0.01 to reach 1 and y takes the other 0.01 to reach -0.99. The unit has not arrived yet; about 25 more frames bring it to y -0.5, and only then does Arrive set SlotEntry. In the second example the first frame gives x 1 and y -0.52, and x starts to move once y is on the line.

This delay is the one timing change callers can notice: a unit stays in SlotMove for the climb as well. I think that is right, since the state is meant to say that it is on its way. The elevator still gets units at ELEVATOR_X, but now always on the walk line, and AddWaitCitizen is called under the same floor comparison as before.

Not every m_vPos.y can be trusted, though. The web request code builds FreeMove destinations of its own, and since height has never mattered, I cannot assume it is filled in sensibly. So only a Slot destination uses its own height; FreeMove and ShelterExit end on the walk line of the floor the unit is on. GetEndPos on NextPos holds that rule in one place.

The branch for a floor that is gone needs care as well. It replaces m_iFloor with a random open floor and keeps x. With height now in play, a slot's y from the vanished room would leave the unit hanging in some other room. I set the height to the new floor's walk line at the same moment and leave the type and x alone, so what Arrive does with it stays as it is.

The walk line comes from GetRoomByNowFloor(m_iNowFloor). Update has not looked up the unit's own floor before, and the room could be missing while the destination is still valid. I fall back to LobbyScene_Room.WALK_Y there, so the new lookup does not introduce an exception. Depth moves with height through SetFloorPos, which takes over the -3f + pos.y rule from PlaceAt so that placing and walking cannot disagree.

For the visible stepping I lift m_pBody along half a sine wave, driven by distance rather than time. The step length is 0.3 and the lift 0.05, so after 0.15 units the body is at its full 0.05 and at 0.3 it is back down. At 1.2 units a second that makes four steps a second, and the rhythm follows m_fMoveSpeed if someone tunes it. Only the child moves, so the unit's own position, its parent and its tap collider are unaffected. I leave out mirroring the sprites by direction, because which way the art faces still has to be checked.

StartShotAnimation moves the same body, so the two must not fight. While m_pShotSeq is set, the stepping only counts distance and leaves the body alone; the callback that clears the field on finish hands the body back. When the unit arrives, queues for the elevator or gets a null destination, the body returns to rest under the same condition, so a running shot is never cut short.

A test should pin the final position of a unit that walks to a slot, all three coordinates, and that the state is still SlotMove when only x matches. It should check that a unit leaving a slot reaches the walk line before x changes, that a FreeMove with a stray y ends on the line, and that a redirect halfway up comes down first. It should also cover a lost slot floor, the body resting at zero after arrival and in the elevator queue, and a shot started mid-walk keeping control of the body.

@@ -1,5 +1,6 @@
 /*
- * A unit walks toward its NextPos on each frame. When the target is on another floor, it first
+ * A unit walks toward its NextPos on each frame: it gets on the walk line of its floor, follows
+ * the line, and steps off it only at its work slot. When the target is on another floor, it first
  * walks to the elevator shaft and hands itself to the elevator, which moves it through
  * ElevatorRide and ElevatorArrive. Arriving settles its state. The lobby controller calls Init,
  * then SetStartState to place it, and later redirects it with MoveToSlot, LeaveSlot or
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// A destination is a floor number as GetRoomByNowFloor reads it, plus a local position on that
-    /// floor; its type picks what Arrive does on reaching it.
+    /// floor; its type picks what Arrive does on reaching it, and whether the height of the position
+    /// counts.
     /// </summary>
     public class NextPos
     {
@@ -46,11 +48,20 @@
         public DestinationType m_eMoveState;
         public int m_iFloor;
         public Vector2 m_vPos;
-    }
-
-    /// <summary>
-    /// Update compares this with the destination floor to choose between walking to the target x
-    /// and walking to the elevator shaft.
+
+        /// <summary>
+        /// Where the unit comes to stand on a floor with its walk line at walkY. Only a slot has a
+        /// height of its own; every other walk ends on the line, whatever y the position holds.
+        /// </summary>
+        public Vector2 GetEndPos(float walkY)
+        {
+            return new Vector2(m_vPos.x, m_eMoveState == DestinationType.Slot ? m_vPos.y : walkY);
+        }
+    }
+
+    /// <summary>
+    /// GetGoalPos compares this with the destination floor to choose between walking to the
+    /// destination itself and walking to the elevator shaft.
     /// </summary>
     public int m_iNowFloor;
     /// <summary>
@@ -64,9 +75,23 @@
     public GameObject m_pBody;              // the sprites the skeleton's attachments are drawn with
     public TextMeshOutLine m_pTextMesh;     // floating text over the head
     /// <summary>
-    /// Local units per second; at 60 frames a second each step is 1.2 / 60 = 0.02.
+    /// Local units per second; at 60 frames a second each step is 1.2 / 60 = 0.02. The same speed
+    /// holds along the walk line and for the way up or down at a slot.
     /// </summary>
     public float m_fMoveSpeed = 1.2f;
+
+    /// <summary>
+    /// Coordinates closer together than this count as the same place.
+    /// </summary>
+    const float REACH_RANGE = 0.0001f;
+    /// <summary>
+    /// Local units the unit covers with one step; at speed 1.2 that makes 4 steps a second.
+    /// </summary>
+    const float STEP_LENGTH = 0.3f;
+    /// <summary>
+    /// How far the body lifts in the middle of a step.
+    /// </summary>
+    const float STEP_HEIGHT = 0.05f;
 
     LobbyScene_Controller m_pLobbyScene;
     CharacterMoveState m_eUnitState = CharacterMoveState.Normal;
@@ -84,6 +109,13 @@
     /// </summary>
     bool m_isElevatorWait = false;
     bool m_isElevatorRide = false;
+    /// <summary>
+    /// Distance walked since the current step began, always below STEP_LENGTH.
+    /// </summary>
+    float m_fStepDist = 0f;
+    /// <summary>
+    /// While a shot is running it owns the body, and walking does not move it.
+    /// </summary>
     Sequence m_pShotSeq = null;
 
     /// <summary>
@@ -202,6 +234,12 @@
     {
         m_iNowFloor = room.m_iFloor;
         transform.SetParent(room.transform);
+        SetFloorPos(pos);
+    }
+
+    // Puts the unit at a local position of the floor it is on; placing and walking both use it.
+    void SetFloorPos(Vector2 pos)
+    {
         // Depth follows height on the floor: y -1 gives z -4 and y 0.5 gives z -2.5. Units at
         // different heights get different depths.
         transform.localPosition = new Vector3(pos.x, pos.y, -3f + pos.y);
@@ -244,6 +282,11 @@
     public void SetNextPos(NextPos nextPos)
     {
         m_pNextPos = nextPos;
+        if (nextPos == null)
+        {
+            // Stopped in the middle of a walk, so the body must not stay lifted.
+            StopStep();
+        }
         // Resetting the timer matters only once the unit stops again; after a free walk, Arrive
         // sets a new timer.
         m_fIdleTimer = 0f;
@@ -255,8 +298,8 @@
         NextPos nextPos = new NextPos();
         nextPos.m_eMoveState = NextPos.DestinationType.FreeMove;
         nextPos.m_iFloor = floor;
-        // The target y is the chosen floor's walk line, but Update moves only x; the unit keeps
-        // the y of the floor it was placed on.
+        // The target y is the chosen floor's walk line. A unit that stands in a slot gets back on
+        // the line of its own floor before it walks off.
         nextPos.m_vPos = new Vector2(UnityEngine.Random.Range(LobbyScene_Room.MIN_X, LobbyScene_Room.MAX_X), m_pLobbyScene.GetRoomByNowFloor(floor).GetWalkYPos());
         SetNextPos(nextPos);
     }
@@ -268,6 +311,8 @@
         NextPos nextPos = new NextPos();
         nextPos.m_eMoveState = NextPos.DestinationType.Slot;
         nextPos.m_iFloor = room.m_iFloor;
+        // Both coordinates count here: the unit follows the walk line to the slot's x and then
+        // moves to the slot's height.
         nextPos.m_vPos = room.GetSlotPos(slot);
         SetNextPos(nextPos);
         UpdateTouchAble();
@@ -317,42 +362,134 @@
             return;
         }
 
-        // A floor that is gone (or never built) sends the unit elsewhere.
-        if (m_pLobbyScene.GetRoomByNowFloor(m_pNextPos.m_iFloor) == null)
-        {
-            // Only the floor is replaced; the old target x is kept.
-            m_pNextPos.m_iFloor = m_pLobbyScene.GetRandomOpenFloor();
-        }
-
-        // Example: a unit on floor 2 heading to floor 4 walks to ELEVATOR_X; once the elevator
-        // puts it on floor 4, it walks to m_vPos.x.
-        float targetX = (m_iNowFloor == m_pNextPos.m_iFloor) ? m_pNextPos.m_vPos.x : LobbyScene_Elevator.ELEVATOR_X;
-        Vector3 pos = transform.localPosition;
-        float step = m_fMoveSpeed * Time.deltaTime;
-        // Snaps to the target when within one step, so it never overshoots. Example: x 1.00,
-        // target 1.01, step 0.02 gives x 1.01.
-        pos.x = Mathf.Abs(targetX - pos.x) <= step ? targetX : pos.x + (targetX > pos.x ? step : -step);
-        transform.localPosition = pos;
-
-        if (Mathf.Abs(pos.x - targetX) < 0.0001f)
-        {
-            if (m_iNowFloor != m_pNextPos.m_iFloor)
-            {
-                // At the shaft on the wrong floor, the unit queues with the elevator and freezes.
-                // m_pNextPos is kept, so it walks on after ElevatorArrive.
-                m_isElevatorWait = true;
-                m_pLobbyScene.m_pLobbyElevator.AddWaitCitizen(this);
-                UpdateTouchAble();
-            }
-            else
-            {
-                Arrive();
-            }
-        }
+        CheckNextFloor();
+
+        float walkY = GetNowWalkY();
+        if (!WalkTo(GetGoalPos(walkY), walkY))
+        {
+            return;
+        }
+
+        if (m_iNowFloor != m_pNextPos.m_iFloor)
+        {
+            // At the shaft on the wrong floor, the unit queues with the elevator and freezes.
+            // m_pNextPos is kept, so it walks on after ElevatorArrive.
+            StopStep();
+            m_isElevatorWait = true;
+            m_pLobbyScene.m_pLobbyElevator.AddWaitCitizen(this);
+            UpdateTouchAble();
+        }
+        else
+        {
+            Arrive();
+        }
+    }
+
+    // A destination floor that is gone (or never built) sends the unit elsewhere.
+    void CheckNextFloor()
+    {
+        if (m_pLobbyScene.GetRoomByNowFloor(m_pNextPos.m_iFloor) != null)
+        {
+            return;
+        }
+        int floor = m_pLobbyScene.GetRandomOpenFloor();
+        m_pNextPos.m_iFloor = floor;
+        // The old target x is kept, but a height from the lost room means nothing on another
+        // floor, so the walk ends on the new floor's walk line.
+        m_pNextPos.m_vPos.y = m_pLobbyScene.GetRoomByNowFloor(floor).GetWalkYPos();
+    }
+
+    // The height of the walk line on the floor the unit is on.
+    float GetNowWalkY()
+    {
+        LobbyScene_Room room = m_pLobbyScene.GetRoomByNowFloor(m_iNowFloor);
+        return room != null ? room.GetWalkYPos() : LobbyScene_Room.WALK_Y;
+    }
+
+    // The point on the current floor the unit is heading for. Example: a unit on floor 2 heading
+    // to floor 4 walks to ELEVATOR_X; once the elevator puts it on floor 4, it walks to its
+    // destination.
+    Vector2 GetGoalPos(float walkY)
+    {
+        if (m_iNowFloor == m_pNextPos.m_iFloor)
+        {
+            return m_pNextPos.GetEndPos(walkY);
+        }
+        return new Vector2(LobbyScene_Elevator.ELEVATOR_X, walkY);
+    }
+
+    /// <summary>
+    /// Walks this frame's distance toward goal and returns true once the unit stands there. What to
+    /// do next follows from the position alone, so a unit redirected on its way into a slot just
+    /// turns back to the walk line.
+    /// </summary>
+    bool WalkTo(Vector2 goal, float walkY)
+    {
+        Vector2 pos = new Vector2(transform.localPosition.x, transform.localPosition.y);
+        float range = m_fMoveSpeed * Time.deltaTime;
+        float rest = range;
+        if (!IsSamePlace(pos.x, goal.x))
+        {
+            // The line comes first: x gets only the distance that is left after reaching it.
+            pos.y = StepToward(pos.y, walkY, ref rest);
+            pos.x = StepToward(pos.x, goal.x, ref rest);
+        }
+        if (IsSamePlace(pos.x, goal.x))
+        {
+            // Under or over the goal, the unit leaves the line for the goal's height.
+            pos.y = StepToward(pos.y, goal.y, ref rest);
+        }
+        SetFloorPos(pos);
+        ShowStep(range - rest);
+        return IsSamePlace(pos.x, goal.x) && IsSamePlace(pos.y, goal.y);
+    }
+
+    bool IsSamePlace(float a, float b)
+    {
+        return Mathf.Abs(a - b) < REACH_RANGE;
+    }
+
+    // Moves one coordinate toward target and takes the distance it used off rest.
+    float StepToward(float now, float target, ref float rest)
+    {
+        float distance = Mathf.Abs(target - now);
+        if (distance <= rest)
+        {
+            // Snaps to the target when it is within reach, so it never overshoots. Example: 1.00,
+            // target 1.01, rest 0.02 gives 1.01 and leaves 0.01.
+            rest -= distance;
+            return target;
+        }
+        float next = now + (target > now ? rest : -rest);
+        rest = 0f;
+        return next;
+    }
+
+    // Lifts and lowers the body once per STEP_LENGTH walked. It goes by distance and not by time,
+    // so the steps fit any move speed.
+    void ShowStep(float walked)
+    {
+        m_fStepDist = (m_fStepDist + walked) % STEP_LENGTH;
+        // A running shot animation moves the body itself.
+        if (m_pShotSeq != null)
+        {
+            return;
+        }
+        // Example: 0.15 into a step of 0.3 is the top of the lift, 0.05.
+        float lift = STEP_HEIGHT * Mathf.Sin(m_fStepDist / STEP_LENGTH * Mathf.PI);
+        m_pBody.transform.localPosition = new Vector3(0f, lift, 0f);
+    }
+
+    // Ends the walk: the body goes back to rest, and the next walk begins with a fresh step.
+    void StopStep()
+    {
+        m_fStepDist = 0f;
+        ShowStep(0f);
     }
 
     void Arrive()
     {
+        StopStep();
         NextPos arrived = m_pNextPos;
         // Cleared before the switch, so each case leaves the unit without a destination.
         m_pNextPos = null;
@@ -451,7 +588,7 @@
         m_pShotSeq.AppendCallback(delegate ()
         {
             // Nulling the field on finish keeps a later call from killing a sequence that has
-            // already ended.
+            // already ended. It also gives the body back to ShowStep.
             m_pShotSeq = null;
         });
         m_pShotSeq.Play();
